Code that hosts a tree can recolour single nodes from outside the provider, but it cannot change their label, icon or font without writing a subclass. Hosts should be able to adjust those three per node from outside as well. They should be given the provider's own value to build on, and be able to decline a node and keep that value. A changed label or icon must also be able to report the properties it depends on. Subclasses that build labels without the base class need a way to take part. Trees that customise nothing must behave exactly as today.

The class comment says it plainly: colours come from an optional delegate assigned from outside, while labels come from metadata or ToString. Nothing similar exists for the other things this provider supplies. GetFont returns DefaultFont for every node, the two-argument GetImageKey forwards to the single-argument one, and GetLabel settles its text by itself. A host that wants one node bold or one label suffixed has to derive a class for it.

The need is uneven customisation rather than a wrong result. Colour is treated as a matter for whoever shows the tree, but the same person often wants a different font or icon for the same node and the same reason. I want the three missing aspects to be adjustable in the same spirit: an optional delegate on the provider, unset by default.

A delegate that receives only the node is not enough for these three. DefaultFont is protected, so outside code cannot name it to make a bold variant; it would have to fetch the font through GetFont beforehand or repeat the family and size. Likewise, a host that wants to append a count to a label would have to rebuild the label first. So each delegate also receives the provider's own value and can derive from it.

Labels and image keys share one shape. Both are strings, and both travel with an out array of property names that the value depends on. If a host builds a label from a further property, the array has to name that property, otherwise whatever reads the array probably never learns to refresh the node. One delegate type, NodeTextDelegate, with a ref array covers both cases; fonts carry no such array, so they get a simpler NodeFontDelegate.

Declining has to be easy, because a host usually cares about a few nodes out of many. A null return is the natural signal: it means the provider's value stands. An empty string is a real answer and goes through unchanged, so a host can still blank a label on purpose. For fonts, null likewise leads back to DefaultFont.

GetLabel has several ways out, and I do not want to apply the hook at each of them. I keep its body intact as a private GetDefaultLabel and let the public virtual method call it and then pass the result through the hook. The signature that subclasses override stays the same. BizFormEditorTreeProvider and DirectoryTreeProvider return base.GetLabel on some paths, so on those paths they honour the new hook without being touched.

The hook itself sits in one helper, ApplyExternalText. With no delegate it returns the default text at once and leaves the array alone, so an unconfigured provider gives what it gives now. With a delegate it hands over a local variable holding the array reference and assigns the out array only when the returned text is not null. A delegate that swaps the array and then declines therefore does not change which array the caller receives.

There is one more hazard in the ref array: a delegate may set it to null while returning a text. Today both methods always hand out a real array, and callers may well loop over it without checking. The helper substitutes EmptyStrArray in that case, which keeps the promise that the array is never null on the base paths.

Take a plain string node "Rules". At present GetLabel returns "Rules" through ToString and an empty array. With ExternalGetLabel unset the result is the same. With a delegate that returns the default text plus " (3)" and sets the array to one entry, "Count", the label becomes "Rules (3)" and the array holds "Count". If the delegate returns null for that node, the label is "Rules" and the array is empty again. A null node still yields an empty label by default, and the delegate is called with null in that case, so a host has to expect it.

For fonts, GetFont on any node now gives the shared 9 point instance. With ExternalGetFont returning a prebuilt bold variant for one node and null for the rest, that node gets the bold font and every other node gets DefaultFont. The comment on DefaultFont says one instance is returned for every node unless GetFont is overridden, which stops being the whole truth, so it has to mention the hook too.

Fonts are also disposable resources. The delegate runs on each GetFont call, so building a new Font inside it would leak handles over time. I considered keeping results per node inside the provider, but then the provider would own fonts it did not make and would need rules for dropping them. A remark that fonts should be reused, and that the shared default must never be disposed, is the better division of duties.

For image keys I place the hook only in the overload with refProperties. Subclasses such as BILevelsTreeProvider override the single-argument overload, and a hook there would be lost as soon as they do. In the wider overload it runs after whatever key the subclass picks, and receives that key as its default. The cost is that a direct call to the single-argument version sees no external key. I document that, and it still has to be checked which of the two the tree control calls.

An override that never calls the base bypasses the hook, and that is unavoidable with virtual methods. RulesBindingCtrl overrides GetLabel, for example, and may or may not reach the base. Making ApplyExternalText protected gives such classes a one-line way to join in, passing their own text and array. Overrides that do call the base should not use it as well, or the delegate would run twice on the same label.

Tests should use a small concrete provider. With no delegates they pin the label, array, key and font to what they are now. With delegates they check a replaced label with its array, a declined one whose swapped array is ignored, a null array turned into an empty one, and an empty string accepted as a label. For images, a subclass overriding only the single-argument overload should see its key passed in as the default; for fonts, a null return should give the very same default instance.

@@ -2,7 +2,8 @@
  * Base tree provider that supplies the default label, image key, color and font for tree nodes and
  * leaves child retrieval to subclasses. Labels of metadata objects combine the name and the alias
  * localized for the context's culture, as the context's display mode chooses; other nodes use
- * ToString. Colors come from an optional delegate assigned from outside.
+ * ToString. Colors come from an optional delegate assigned from outside; further optional delegates
+ * can adjust the label, image key and font of single nodes, starting from the provider's own value.
  */
 using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Engine;
@@ -20,6 +21,19 @@
     {
         public static readonly string[] EmptyStrArray = new string[0];
 
+        /// <summary>
+        /// Computes a label or an image key for one node. defaultText is the provider's own text and
+        /// refProperties names the properties it depends on; assign a new array to report others.
+        /// Returning null keeps the provider's own text and properties.
+        /// </summary>
+        public delegate string NodeTextDelegate(object nodeElement, string defaultText, ref string[] refProperties);
+
+        /// <summary>
+        /// Chooses a font for one node. defaultFont is shared, so derive from it but never dispose it.
+        /// Returning null keeps the default font.
+        /// </summary>
+        public delegate Font NodeFontDelegate(object nodeElement, Font defaultFont);
+
         private StudioContext _context;
 
         #region Property
@@ -32,6 +46,22 @@
             get { return _context; }
         }
 
+        /// <summary>
+        /// Adjusts the label built by GetLabel. Overrides that do not call the base method can pass
+        /// their label through ApplyExternalText to support it.
+        /// </summary>
+        public NodeTextDelegate ExternalGetLabel { get; set; }
+
+        /// <summary>
+        /// Adjusts the image key. Only the GetImageKey overload with refProperties consults it.
+        /// </summary>
+        public NodeTextDelegate ExternalGetImageKey { get; set; }
+
+        /// <summary>
+        /// Adjusts the font returned by GetFont. It runs on every call, so it should reuse its fonts.
+        /// </summary>
+        public NodeFontDelegate ExternalGetFont { get; set; }
+
         #endregion
 
         #region ITreeProvider Members
@@ -45,10 +75,20 @@
         {
         }
         /// <summary>
-        /// The out array names the properties the label depends on: metadata objects report Name
-        /// and Alias, other nodes report none.
+        /// The out array names the properties the label depends on: those of the default label,
+        /// unless ExternalGetLabel replaces them along with the label.
         /// </summary>
         public virtual string GetLabel(object nodeElement, out string[] refProperties)
+        {
+            string label = GetDefaultLabel(nodeElement, out refProperties);
+            return ApplyExternalText(ExternalGetLabel, nodeElement, label, ref refProperties);
+        }
+
+        /// <summary>
+        /// The provider's own label. Metadata objects report Name and Alias as the properties it
+        /// depends on, other nodes report none.
+        /// </summary>
+        private string GetDefaultLabel(object nodeElement, out string[] refProperties)
         {
             if (nodeElement != null && nodeElement is IMetadataObject)
             {
@@ -83,14 +123,40 @@
             return nodeElement != null ? nodeElement.ToString() : string.Empty;
         }
 
+        /// <summary>
+        /// Lets an external delegate replace a text. Without a delegate, or when it returns null,
+        /// the default text and the given refProperties array are kept.
+        /// </summary>
+        protected static string ApplyExternalText(NodeTextDelegate external, object nodeElement, string defaultText, ref string[] refProperties)
+        {
+            if (external == null)
+            {
+                return defaultText;
+            }
+
+            // Work on a local reference: a declined node must not change the caller's array.
+            string[] properties = refProperties;
+            string text = external(nodeElement, defaultText, ref properties);
+            if (text == null)
+            {
+                return defaultText;
+            }
+
+            refProperties = properties ?? EmptyStrArray;
+            return text;
+        }
+
         public virtual string GetImageKey(object nodeElement, out string[] refProperties)
         {
             refProperties = new string[0];
             // Subclasses that only need a key can override the single-argument overload; this one
-            // reports no dependent properties.
-            return GetImageKey(nodeElement);
-        }
-
+            // reports no dependent properties unless ExternalGetImageKey supplies some.
+            return ApplyExternalText(ExternalGetImageKey, nodeElement, GetImageKey(nodeElement), ref refProperties);
+        }
+
+        /// <summary>
+        /// The provider's own image key, without the adjustment by ExternalGetImageKey.
+        /// </summary>
         public virtual string GetImageKey(object nodeElement)
         {
             return string.Empty;
@@ -118,12 +184,18 @@
 
         public static readonly Color NullColor=new Color();
         /// <summary>
-        /// One shared Font instance is returned for every node unless GetFont is overridden.
+        /// One shared Font instance is returned for every node unless GetFont is overridden or
+        /// ExternalGetFont supplies another font.
         /// </summary>
         protected static readonly Font DefaultFont = new Font("宋体", 9, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
 
         public virtual Font GetFont(object nodeElement)
         {
+            if (ExternalGetFont != null)
+            {
+                return ExternalGetFont(nodeElement, DefaultFont) ?? DefaultFont;
+            }
+
             return DefaultFont;
         }
 
